The pixel and click checks in the windowless control tests give almost nothing to go on when they fail. A failed caption comparison reports only that true was expected and false was found, with no word on which band was checked or which pixel changed. A failed link click gives no hint of where the click landed or what the measured text widths were. The two clicks that should miss are only checked together, so it is unclear which one fired. Failures should name the region, the first differing pixel and its colours, the click point, and the measurements behind it.

Half of the assertions in these tests are bare booleans. The caption tests call `Assert.True(Differs(...))` and `Assert.False(Differs(...))`, and `Differs` only returns a bool. When one of them fails, xUnit can say no more than that the value was wrong. It does not say which of the three caption bands was meant or which pixel broke the expectation. For the band that must stay untouched, the most useful fact is the first pixel that changed and its colours before and after. `Differs` finds that pixel and then drops it by returning true.

The link test has the same gap in another form. Its click positions come from `AppGraphics.MeasureString` in the label's font, so they move whenever the font changes. `Assert.Equal(new object[] { "terms" }, calls)` prints the two collections, but not the point that was clicked or the widths of "See ", "terms" and ", then " that produced it. Without those numbers nobody can tell whether the hit test is wrong or the measurement is. The two clicks that must miss, one at x = 12 and one just past "See", are checked only together by `Assert.Equal(2, calls.Count)` after both have run. A failure there cannot say which click added the stray call.

For the pixel side, I am replacing `Differs` with a `FirstDifference` helper that returns null when the area matches and otherwise a short text naming the pixel and both colours, such as "pixel (x, y) went from Color [...] to Color [...]". Two thin wrappers, `AssertChanged` and `AssertUnchanged`, take a short description of the band and pass a full message to `Assert.True`. The changed-band message names the area's rectangle and the capture size. The unchanged-band message includes the first difference. I could instead keep `Differs` and pass a message string to each existing call, but then every call site would have to repeat the formatting, and the pixel found by the loop would still be thrown away.

`Differs` carries the comment that the area must lie inside both bitmaps or `GetPixel` throws. That throw is an `ArgumentOutOfRangeException` from deep inside the loop and says nothing about the capture size. The new helper asserts first that the area fits each bitmap and names the area and the size that is too small. A bad rectangle in the caption tests, such as the band starting at x = 387 against a capture narrower than 500, then fails with a clear reason. The old comment becomes false, so I am rewriting it.

For the clicks I am adding a `ClickExpecting` helper. It records the call count, clicks through `Ui.Click` exactly as the tests do now, and asserts the expected count. Its message gives the click point, a short description, the count before and after, the calls so far joined with commas, and a line with the measured widths. The widths are formatted once into a string after the three `MeasureString` calls. Each click now checks its own count: 1 after the first, 2 after the second, and 2 after each of the two miss clicks. That makes the checks stricter, because the first miss click used to be covered only by the count taken after both. The existing `Assert.Equal` checks on the call contents and the final `Assert.Equal(2, calls.Count)` all stay, so nothing is loosened.

Take the first click at x = 10 + plain + terms / 2, y = 50. If the label's link layout puts "terms" somewhere else and no call is made, the test today stops at the `Assert.Equal` on the collection and shows an empty list next to the expected one. With the new code it stops one step earlier with a message like "Click at {X=...,Y=50} (centre of "terms") took the call count from 0 to 0, expected 1; calls so far: []; widths: "See " = ..., "terms" = ..., ", then " = ...". That holds everything needed to redo the arithmetic.

On the caption side, suppose the long title in the third test spills into the boxes on the right. Today `Assert.False(Differs(before, after, new Rectangle(387, 0, 113, form.CaptionHeight)))` fails with "Expected: False, Actual: True". Afterwards the message reads "Expected the caption boxes right of x = 387 to stay the same within {X=387,Y=0,Width=113,Height=...}, but pixel (x, y) went from ... to ...". That names the band and the exact spot. In the other direction, when a band that should change stays the same, the message says every pixel in that rectangle matches in both captures of the given size.

The avatar colour checks use `Ui.Contains` and keep doing so. They gain only a message that names the colour and says whether it was wrongly present before `SetUserInfo` or missing after it. The drag check already uses `Assert.Equal` on two points, which prints both locations, so it needs nothing more.

The edge cases stay narrow. `FirstDifference` scans in the same order as `Differs`, x outer and y inner, and compares with the same `!=` on `Color`. Every existing pass or fail result stays as it is for areas inside the bitmaps. The only new failure is the bounds assertion, and it replaces an exception the old loop would have raised anyway. `string.Join` over the `List<object>` of calls prints the string arguments "terms" and "policy" as they are. I format with `string.Format` to match the plain style of the file.

These are test-only helpers, all private, so nothing outside the class depends on `Differs` or sees the new names. The tests run the same steps in the same order. The only behavioural difference is the per-click count check, which is a sharper form of the checks already there.

@@ -32,20 +32,22 @@
                 int plain = app.MeasureString("See ", label.Font).Width;
                 int terms = app.MeasureString("terms", label.Font).Width;
                 int between = app.MeasureString(", then ", label.Font).Width;
+                // Failed clicks report these widths so the expected positions can be recomputed.
+                string widths = string.Format("widths: \"See \" = {0}, \"terms\" = {1}, \", then \" = {2}", plain, terms, between);
 
                 // y = 50 is the middle of the label's 40 to 60 band; x is the centre of the first
                 // link.
-                Ui.Click(form, new Point(10 + plain + terms / 2, 50));
+                ClickExpecting(form, new Point(10 + plain + terms / 2, 50), calls, 1, "centre of \"terms\"", widths);
                 Assert.Equal(new object[] { "terms" }, calls);
 
                 // Five pixels past the start of the second link, so its Click runs with "policy".
-                Ui.Click(form, new Point(10 + plain + terms + between + 5, 50));
+                ClickExpecting(form, new Point(10 + plain + terms + between + 5, 50), calls, 2, "start of \"policy\" + 5", widths);
                 Assert.Equal(new object[] { "terms", "policy" }, calls);
 
                 // x = 12 falls inside "See" and the next point in the space after it; neither may
-                // add a call, so the count stays 2.
-                Ui.Click(form, new Point(12, 50));
-                Ui.Click(form, new Point(10 + app.MeasureString("See", label.Font).Width + 2, 50));
+                // add a call, so the count stays 2 after each of them.
+                ClickExpecting(form, new Point(12, 50), calls, 2, "inside \"See\"", widths);
+                ClickExpecting(form, new Point(10 + app.MeasureString("See", label.Font).Width + 2, 50), calls, 2, "space after \"See\"", widths);
                 Assert.Equal(2, calls.Count);
 
                 link.TextLine = 2;
@@ -73,10 +75,10 @@
                 Bitmap after = Ui.Capture(form);
                 // The avatar's solid color is absent before SetUserInfo and present after; the
                 // caption spans starting at x = 32 and 152 must change too.
-                Assert.False(Ui.Contains(before, picture));
-                Assert.True(Ui.Contains(after, picture));
-                Assert.True(Differs(before, after, new Rectangle(32, 0, 100, form.CaptionHeight)));
-                Assert.True(Differs(before, after, new Rectangle(152, 0, 100, form.CaptionHeight)));
+                Assert.False(Ui.Contains(before, picture), "The avatar color " + picture + " is already on the form before SetUserInfo");
+                Assert.True(Ui.Contains(after, picture), "The avatar color " + picture + " is missing from the form after SetUserInfo");
+                AssertChanged(before, after, new Rectangle(32, 0, 100, form.CaptionHeight), "the caption span at x = 32");
+                AssertChanged(before, after, new Rectangle(152, 0, 100, form.CaptionHeight), "the caption span at x = 152");
             }
         }
 
@@ -93,9 +95,9 @@
                 // untouched.
                 form.Text = new string('W', 80);
                 Bitmap after = Ui.Capture(form);
-                Assert.False(Differs(before, after, new Rectangle(0, 0, 272, form.CaptionHeight)));
-                Assert.True(Differs(before, after, new Rectangle(272, 0, 115, form.CaptionHeight)));
-                Assert.False(Differs(before, after, new Rectangle(387, 0, 113, form.CaptionHeight)));
+                AssertUnchanged(before, after, new Rectangle(0, 0, 272, form.CaptionHeight), "the caption items left of x = 272");
+                AssertChanged(before, after, new Rectangle(272, 0, 115, form.CaptionHeight), "the title band from x = 272 to 387");
+                AssertUnchanged(before, after, new Rectangle(387, 0, 113, form.CaptionHeight), "the caption boxes right of x = 387");
 
                 Point start = form.PointToScreen(new Point(50, 10));
                 // Dragging from client point (50, 10) by (50, 30) must move a form placed at (60,
@@ -120,20 +122,48 @@
             Assert.Same(first, collection[0]);
         }
 
-        private static bool Differs(Bitmap a, Bitmap b, Rectangle area)
+        private static void ClickExpecting(SkinForm form, Point point, List<object> calls, int expected, string what, string widths)
         {
-            // The area must lie within both bitmaps, or GetPixel throws.
+            int before = calls.Count;
+            Ui.Click(form, point);
+            Assert.True(calls.Count == expected, string.Format(
+                "Click at {0} ({1}) took the call count from {2} to {3}, expected {4}; calls so far: [{5}]; {6}",
+                point, what, before, calls.Count, expected, string.Join(", ", calls), widths));
+        }
+
+        private static void AssertChanged(Bitmap before, Bitmap after, Rectangle area, string what)
+        {
+            Assert.True(FirstDifference(before, after, area) != null, string.Format(
+                "Expected {0} to change within {1}, but every pixel there is the same in both captures of size {2}",
+                what, area, before.Size));
+        }
+
+        private static void AssertUnchanged(Bitmap before, Bitmap after, Rectangle area, string what)
+        {
+            string difference = FirstDifference(before, after, area);
+            Assert.True(difference == null, string.Format(
+                "Expected {0} to stay the same within {1}, but {2}", what, area, difference));
+        }
+
+        private static string FirstDifference(Bitmap a, Bitmap b, Rectangle area)
+        {
+            // The area must lie within both bitmaps; check it first so a bad area names the
+            // capture that is too small instead of failing inside GetPixel.
+            Assert.True(new Rectangle(Point.Empty, a.Size).Contains(area), string.Format("Area {0} does not fit the first capture of size {1}", area, a.Size));
+            Assert.True(new Rectangle(Point.Empty, b.Size).Contains(area), string.Format("Area {0} does not fit the second capture of size {1}", area, b.Size));
             for (int x = area.Left; x < area.Right; x++)
             {
                 for (int y = area.Top; y < area.Bottom; y++)
                 {
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    Color first = a.GetPixel(x, y);
+                    Color second = b.GetPixel(x, y);
+                    if (first != second)
                     {
-                        return true;
+                        return string.Format("pixel ({0}, {1}) went from {2} to {3}", x, y, first, second);
                     }
                 }
             }
-            return false;
+            return null;
         }
     }
 }
